On the skin screen, the rules for moving between characters and for filling the skin grid are hard to read and easy to break. The search for the nearest unlocked character is spelled out in four separate loops. The panel load mixes how many skins a character has with selector reuse, locked-skin counting and hiding leftovers, and buries which characters have a third-pack skin in number comparisons. Please restructure this so each rule is stated once and can be changed in one place when a pack or character arrives. What the player sees must stay exactly the same.

Two parts of this screen carry most of its logic, and both are harder to change than they should be. One is stepping to the next or previous character. The other is LoadSkinPanelForWarrior, which decides how many skins to show and then does everything needed to show them. Neither is wrong today, so my aim is to restate the rules without altering any result.

SelectNextCharacter walks upward from selectedCharacter + 1 to the end of characterFaceList, then from 0 up to just before selectedCharacter. SelectPreviousCharacter does the reverse: down from selectedCharacter - 1 to 0, then from the last face down to just above selectedCharacter. Each of the four loops repeats the same body, which tests locked, stores currentCharSelected, calls RefreshCharFace and leaves. A change to what counts as selectable has to be made four times, and forgetting one of the second loops gives a button that misbehaves only after wrapping around.

Both methods are really one circular scan with a sign. If step runs from 1 to count - 1 and the index is selectedCharacter plus direction times step, taken modulo count, then direction 1 gives the order of the next button and direction -1 gives the order of the previous button. I add count before taking the remainder because C# keeps the sign of a negative left operand, and a negative index would throw.

Take ten faces with only 0 and 2 unlocked, and selectedCharacter 0. The present next method tries 1, finds it locked, tries 2 and selects it. The new scan computes 1 and then 2 and returns 2. For previous from 0, the present first loop starts at -1 and never runs, and the second goes 9, 8, 7 and so on down to 2. The new scan computes (0 - 1 + 10) % 10 = 9, then 8, and arrives at 2 by the same route.

The boundary that matters is that the scan never tests the starting face itself. The present loops exclude it on both sides, so when every other face is locked nothing happens, not even a refresh. Stopping at step < count keeps that, and the helper returns NO_CHARACTER so the caller can leave without touching currentCharSelected. A list with one face, or none, never enters the loop, which also matches.

There is one input where the two forms differ: a selectedCharacter outside the list, such as -1, where the old bounds and the modular arithmetic visit different sets of faces. I accept that because the field is meant to hold the position of a face, and selecting a face probably always sets it to one. Extra code to imitate the old order for an invalid index would preserve an accident.

I keep SelectNextCharacter and SelectPreviousCharacter as public, parameterless methods under their present names. They are invoked by name from outside the class, so they become one-line calls into the shared step. Replacing them with a single public method that takes a direction would be tidier on paper but would break those callers for no gain.

In the panel load, the number of selectors comes from numberOfDLCReleased plus skinCountOffset, with the loop condition using <=, so the true count is one more than the expression suggests. The offset turns to -1 when at least three packs are released and selectedCharacter is not 0, 2 or 4. The reader has to combine an offset, an inclusive bound and three inequalities to learn that characters 0, 2 and 4 have a skin in the third pack and the others do not.

I move that into GetSkinCount, which starts at numberOfDLCReleased + 1 and takes one away when the pack is out and the character is not in charactersWithThirdPackSkin. With three packs and character 1, the present loop has offset -1 and runs while i <= 2, giving indices 0 to 2. The new count is 4 - 1 = 3, giving the same indices. Character 0 gets 3 + 1 = 4 selectors, indices 0 to 3, both ways. With two packs the condition is false and every character gets three.

I considered a full table of skins per character and pack, since that looks like the general form of this rule. The code only tells me about the third pack, though, and a table would make me invent what a fourth one looks like. For the same reason I leave the >= 3 comparison as it is instead of guessing whether it should change when more packs come out. A named list and a named pack number are enough to make the next change obvious.

The rest of the load splits along the jobs it already does. GetSelectorObject returns the grid child at an index, activating it if it was hidden, or instantiates the prefab when the grid is too short. The present test is childCount >= i + 1 for reuse, and the new one is childCount <= index for creation, which is its exact complement. The local variable called gameObject also goes away. It hides the component's own gameObject inside the loop, which invites mistakes in a class that uses the inherited one elsewhere.

Order inside the loop deserves care. A new selector is loaded with its skin before it is parented to the grid, and its product id is asked for only after LoadSkin, because the id presumably depends on the skin just loaded. FillSkinSelectors keeps that sequence and still sets the parent and the scale for reused children as well as new ones. The locked count becomes its return value, so the analytics condition after it reads the same number as before.

Hiding leftovers relies today on i surviving the build loop, which is why the declaration sits outside the for statement. HideSelectorsFrom takes the first unused index explicitly instead. If the grid holds four children from character 0 and character 1 needs three, the present code leaves the loop with i at 3 and hides child 3. The new code passes 3 and hides the same child. Going back to character 0 finds child 3 inactive and activates it again.

Tests should hold the behaviour still while the structure moves. Useful cases are stepping both ways with wrap-around, stepping when only the current face is unlocked, and the number of active selectors for character 0 and character 1 with two and with three packs. Switching from the longer grid to the shorter one and back should reuse children without creating a fifth. The analytics event should still fire only when a shown skin is locked. As the public methods keep their names and parameters, existing tests on this screen should need no change.

@@ -2,8 +2,10 @@
  * Runs a Unity scene for choosing a character and viewing, buying or restoring that character's
  * skins. Start registers the scene on the player model, connects to the in-app purchase client and
  * shows the unlock-button container that matches the number of released DLC packs. The next and
- * previous buttons step through character faces, skipping locked ones. LoadSkinPanelForWarrior
- * fills a grid with one selector per skin, reusing existing children and hiding any extras.
+ * previous buttons step through character faces, skipping locked ones; both use one scan that
+ * differs only in direction. LoadSkinPanelForWarrior works out how many skins the selected
+ * character has, then fills a grid with one selector per skin, reusing existing children and
+ * hiding any extras.
  * Purchase and restore requests subscribe OnPurchaseFlowFinishedAction, which unlocks the bought
  * theme or skin and reloads the panel for the last warrior shown.
  */
@@ -54,6 +56,21 @@
 	public int currentCharSelected;
 
 	private bool isRestoring;
+
+	// Directions for stepping through characterFaceList.
+	private const int NEXT = 1;
+
+	private const int PREVIOUS = -1;
+
+	// Returned by the character scan when every other face is locked.
+	private const int NO_CHARACTER = -1;
+
+	private const int THIRD_PACK = 3;
+
+	private const string SKIN_SELECTOR_PREFAB = "prefabs/skin/skinSceneSelector";
+
+	// The third pack has a skin for these characters only; the others show one selector fewer.
+	private static readonly List<int> charactersWithThirdPackSkin = new List<int> { 0, 2, 4 };
 	
 	void Start()
 	{
@@ -99,51 +116,45 @@
 
 	public void SelectNextCharacter()
 	{
-		// The scan starts after selectedCharacter and wraps around. For example, with 5 faces,
-		// selectedCharacter 3 and face 4 locked, it wraps to face 0. If every other face is
-		// locked, nothing changes.
-		for (int i = selectedCharacter + 1; i < characterFaceList.Count; i++)
-		{
-			if (!characterFaceList[i].locked)
-			{
-				currentCharSelected = i;
-				RefreshCharFace();
-				return;
-			}
-		}
-		for (int j = 0; j < selectedCharacter; j++)
-		{
-			if (!characterFaceList[j].locked)
-			{
-				currentCharSelected = j;
-				RefreshCharFace();
-				break;
-			}
-		}
+		ShowNearestUnlockedCharacter(NEXT);
 	}
 
 	public void SelectPreviousCharacter()
 	{
-		// Mirrors SelectNextCharacter: it scans downward from selectedCharacter, then wraps from
-		// the last face back toward it.
-		for (int i = selectedCharacter - 1; i > -1; i--)
-		{
-			if (!characterFaceList[i].locked)
-			{
-				currentCharSelected = i;
-				RefreshCharFace();
-				return;
-			}
-		}
-		for (int i = characterFaceList.Count - 1; i > selectedCharacter; i--)
-		{
-			if (!characterFaceList[i].locked)
-			{
-				currentCharSelected = i;
-				RefreshCharFace();
-				break;
-			}
-		}
+		ShowNearestUnlockedCharacter(PREVIOUS);
+	}
+
+	/// <summary>
+	/// Shows the nearest unlocked character in the given direction, NEXT or PREVIOUS. If every
+	/// other face is locked, nothing changes.
+	/// </summary>
+	private void ShowNearestUnlockedCharacter(int direction)
+	{
+		int index = FindUnlockedCharacter(direction);
+		if (index == NO_CHARACTER)
+		{
+			return;
+		}
+		currentCharSelected = index;
+		RefreshCharFace();
+	}
+
+	private int FindUnlockedCharacter(int direction)
+	{
+		int count = characterFaceList.Count;
+		// The scan starts beside selectedCharacter, wraps around the list and stops before it gets
+		// back to selectedCharacter. For example, with 5 faces, selectedCharacter 3 and face 4
+		// locked, NEXT wraps to face 0.
+		for (int step = 1; step < count; step++)
+		{
+			// count is added first because the remainder of a negative number is negative.
+			int index = (selectedCharacter + direction * step + count) % count;
+			if (!characterFaceList[index].locked)
+			{
+				return index;
+			}
+		}
+		return NO_CHARACTER;
 	}
 	
 	private void OnBillingConnectFinishedAction(UM_BillingConnectionResult result)
@@ -172,47 +183,9 @@
 	public void LoadSkinPanelForWarrior(Warrior warrior)
 	{
 		this.warrior = warrior;
-		int lockedSkinCount = 0;
-		int skinCountOffset = 0;
-		// Builds numberOfDLCReleased + 1 selectors, or one fewer for characters other than 0, 2
-		// and 4 once three packs exist. For example, with 3 packs, character 1 gets indices 0 to 2
-		// and character 0 gets 0 to 3.
-		if (DevUtils.numberOfDLCReleased >= 3 && selectedCharacter != 0 && selectedCharacter != 2 && selectedCharacter != 4)
-		{
-			skinCountOffset = -1;
-		}
-		int i = 0;
-		for (; i <= DevUtils.numberOfDLCReleased + skinCountOffset; i++)
-		{
-			GameObject gameObject = null;
-			// Child i is reused when the grid already has it; otherwise a new selector is
-			// instantiated from the prefab and parented below.
-			if (skinSelectorGrid.transform.childCount >= i + 1)
-			{
-				gameObject = skinSelectorGrid.transform.GetChild(i).gameObject;
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				gameObject = (GameObject)Object.Instantiate(Resources.Load("prefabs/skin/skinSceneSelector"));
-			}
-			gameObject.GetComponent<SkinSceneSelector>().LoadSkin(warrior, i);
-			if (!PlayerModel.Instance.player.GetSkinManager().HasUnlockSkin(gameObject.GetComponent<SkinSceneSelector>().GetProductId()))
-			{
-				lockedSkinCount++;
-			}
-			gameObject.transform.SetParent(skinSelectorGrid.transform);
-			gameObject.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		}
-		// i carries on from the build loop, so only the children past the last used index are
-		// hidden.
-		for (; skinSelectorGrid.transform.childCount > i; i++)
-		{
-			skinSelectorGrid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		int skinCount = GetSkinCount(selectedCharacter);
+		int lockedSkinCount = FillSkinSelectors(warrior, skinCount);
+		HideSelectorsFrom(skinCount);
 		// At most one analytics event is sent per load, and only when at least one shown skin is
 		// still locked.
 		if (lockedSkinCount > 0)
@@ -231,6 +204,71 @@
 		{
 			unlockPack1Button.interactable = !PlayerModel.Instance.player.GetSkinManager().hasUnlockAllSkin;
 			unlockPack2Button.interactable = !PlayerModel.Instance.player.GetSkinManager().hasUnlockedPack2;
+		}
+	}
+
+	/// <summary>
+	/// One skin per released pack plus one, or one fewer for a character without a third-pack skin
+	/// once that pack exists. For example, with 3 packs, character 1 has 3 skins and character 0
+	/// has 4.
+	/// </summary>
+	private int GetSkinCount(int character)
+	{
+		int skinCount = DevUtils.numberOfDLCReleased + 1;
+		if (DevUtils.numberOfDLCReleased >= THIRD_PACK && !charactersWithThirdPackSkin.Contains(character))
+		{
+			skinCount--;
+		}
+		return skinCount;
+	}
+
+	/// <summary>
+	/// Loads the first skinCount skins of the warrior into the grid and returns how many of them
+	/// are still locked.
+	/// </summary>
+	private int FillSkinSelectors(Warrior warrior, int skinCount)
+	{
+		int lockedSkinCount = 0;
+		for (int i = 0; i < skinCount; i++)
+		{
+			GameObject selectorObject = GetSelectorObject(i);
+			SkinSceneSelector selector = selectorObject.GetComponent<SkinSceneSelector>();
+			// The product id is read only after the skin is loaded into the selector.
+			selector.LoadSkin(warrior, i);
+			if (!PlayerModel.Instance.player.GetSkinManager().HasUnlockSkin(selector.GetProductId()))
+			{
+				lockedSkinCount++;
+			}
+			selectorObject.transform.SetParent(skinSelectorGrid.transform);
+			selectorObject.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
+		}
+		return lockedSkinCount;
+	}
+
+	/// <summary>
+	/// Returns the grid child at the index, shown again if it was hidden, or a new selector that
+	/// the caller still has to parent to the grid.
+	/// </summary>
+	private GameObject GetSelectorObject(int index)
+	{
+		if (skinSelectorGrid.transform.childCount <= index)
+		{
+			return (GameObject)Object.Instantiate(Resources.Load(SKIN_SELECTOR_PREFAB));
+		}
+		GameObject selectorObject = skinSelectorGrid.transform.GetChild(index).gameObject;
+		if (!selectorObject.activeSelf)
+		{
+			selectorObject.SetActive(true);
+		}
+		return selectorObject;
+	}
+
+	private void HideSelectorsFrom(int firstUnusedIndex)
+	{
+		// Extras are kept in the grid so that a character with more skins can reuse them.
+		for (int i = firstUnusedIndex; i < skinSelectorGrid.transform.childCount; i++)
+		{
+			skinSelectorGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
